With Verbose set to false, CompareWithServerObjectTask hides more than the chatter of the server fetch. If the fetch fails, the error and the closing line of the section are written while output is still silenced, so the build sees a failed task with no explanation. Separately, the task closes its output section even when it never opened one, as happens with no KB or when initialization fails. Quiet mode should silence only the fetch, failures should always be reported, and a section should be closed only if it was opened. Return values and AreEqual should stay as they are.

The task promises in its header comment that any exception is caught and shown, and that it then returns false. That promise depends on output being subscribed at the moment the exception is shown. So the question I start from is whether every way of leaving the fetch has output back on, and the present lines say no.

When Verbose is false, the code calls OutputUnsubscribe, then BLServices.TeamDevClient.GetServerObject, then OutputSubscribe. These are plain statements in sequence, with nothing protecting the last one. If GetServerObject throws, control leaves before output is restored. The comment above the block even records this, noting that the finally block still unsubscribes, but it treats the matter as one of cleanup. The real cost is that whatever is written between the throw and the end of the task goes to an output nobody is listening to.

Take Verbose = false and a server that rejects the credentials, so that GetServerObject throws. Today output is off, OutputSubscribe is skipped, the exception is shown with output still off, EndSection is called with success equal to false, also with output off, and Execute returns false. The build gets a bare failure. ShowException lives in the base class, so I infer that it writes through the same output channel; if it logged directly to the build engine, only the closing line would be lost. That is worth checking, but the sequence is wrong either way.

With the new lines the same input runs differently. Output goes off, GetServerObject throws, a finally around the call runs OutputSubscribe, and only then does the exception reach the catch in Execute. The error is shown with output on, the section is closed with false, and the task returns false as before. With Verbose left at its default of true, neither the unsubscribe nor the subscribe runs, so that path behaves as it does now.

I considered resubscribing inside the catch of Execute instead. That would need to know whether output was off at that point, because an exception can also come from the object lookup or from the comparison, when output is already on. Subscribing again there might attach a second handler and print every message twice. Keeping the pair together around the single call that needs silence avoids that question: each unsubscribe has exactly one matching subscribe, on success and on failure.

I move the fetch into a small private method, FetchServerObject, for the same reason. Execute already has a try with a catch and a finally, and another try nested in the middle of it would blur which finally does what. A method that silences, fetches and restores also gives Verbose one place where its meaning is decided. The ServerObjectData it builds carries the same user, password and token as today.

The second fault is in the same reporting. The finally block of Execute calls EndSection unconditionally, but StartSection sits inside the KB != null branch, after InitializeTask. With KB null the task closes a section named by Messages.CompareWithServerObjectTask that was never opened, passing success as true, which reads as though a comparison had been carried out. If InitializeTask throws, it closes the unopened section with false.

A local flag, sectionStarted, set right after StartSection returns, settles this. EndSection then runs only when the flag is true. Setting it after the call rather than before means that a StartSection that throws does not count as opened. For KB null, the present lines give an EndSection with true and nothing before it; the new lines give no section calls at all, and Execute still returns true with AreEqual false.

I also thought about moving StartSection ahead of the KB check so that the pair always matches. I decide against it, because InitializeTask comes first today and probably prepares the output the section is written to. Opening the section earlier could put its first line somewhere nobody reads, and it would add a section to builds that compare nothing. Leaving the opening where it is and making the closing follow it is the smaller change in behaviour.

The last OutputUnsubscribe in the finally block of Execute stays unconditional. It already runs today when nothing has been compared, and also after a quiet fetch that failed, so it has to tolerate being called when output may not be subscribed. Under the new lines a failed quiet fetch reaches it with output on, which is the ordinary case.

A caller would notice three things. A quiet run whose fetch fails now prints its error and its closing line. A run with no KB no longer prints a section end. A run that fails in InitializeTask still has its exception handled as before but no longer gets a closing line for a section that never began. The header comment says that the finally block closes the section, so it needs to say when, and the Verbose summary should state that failures are still reported.

Tests should use a fetch that throws with Verbose false and check that the error and the failed section end both arrive after output is restored, and that the result is false. The same failure with Verbose true should show no extra subscribe, which guards against doubled messages. A successful quiet fetch should subscribe exactly once after the call. Finally, a run with KB null should record neither a section start nor a section end, and still return true.

@@ -2,8 +2,9 @@
  * MSBuild task that finds a KB object by GUID or name, fetches its copy from the team-development
  * server with the task's credentials, and compares their content. The result goes to the AreEqual
  * output and to a line in the output section. Any exception, including a missing object, is caught
- * and shown, and the task returns false. The finally block closes the output section with the
- * success flag and unsubscribes output.
+ * and shown, and the task returns false. In quiet mode output is silenced only during the server
+ * fetch, so a failed fetch is reported like any other failure. The finally block closes the output
+ * section with the success flag, if the section was opened, and unsubscribes output.
  */
 using Jalnora.Architecture.BL.Framework.Services;
 using Jalnora.Architecture.Common.Objects;
@@ -31,7 +32,8 @@
         public string ObjectIdentifier { get; set; }
 
         /// <summary>
-        /// When false, output is unsubscribed while the server object is fetched.
+        /// When false, output is unsubscribed while the server object is fetched. It is restored
+        /// as soon as the fetch ends, so errors are reported whatever the value.
         /// </summary>
         public bool Verbose { get; set; } = true;
 
@@ -45,33 +47,23 @@
         public override bool Execute()
         {
             bool success = true;
+            bool sectionStarted = false;
 
             try
             {
                 // With no KB nothing is compared, AreEqual stays false, and Execute returns true.
+                // No output section is opened or closed in that case.
                 if (KB != null)
                 {
                     InitializeTask();
 
                     CommonServices.Output.StartSection(Messages.CompareWithServerObjectTask);
+                    sectionStarted = true;
 
                     KBObject obj = GetObjectFromIdentifier(Model);
                     if (obj != null)
                     {  
-                        // Output is resubscribed right after the fetch; if the fetch throws, the
-                        // finally block still unsubscribes.
-                        if(!Verbose)
-                            OutputUnsubscribe();
-
-                        KBObject serverObject = BLServices.TeamDevClient.GetServerObject(new ServerObjectData(Model, obj)
-                        {
-                            User = ServerUserName,
-                            Password = ServerPassword,
-                            AuthenticationToken = ServerToken
-                        });
-                        
-                        if (!Verbose)
-                            OutputSubscribe();
+                        KBObject serverObject = FetchServerObject(obj);
 
                         // The local object is compared with the server copy, passing null as the
                         // third argument.
@@ -99,11 +91,42 @@
             }
             finally
             {
-                CommonServices.Output.EndSection(Messages.CompareWithServerObjectTask, success);
+                // Without a KB, or when the initialization fails, there is no open section to close.
+                if (sectionStarted)
+                    CommonServices.Output.EndSection(Messages.CompareWithServerObjectTask, success);
+
                 OutputUnsubscribe();
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Fetches the server copy of the object, silencing output meanwhile when Verbose is false.
+        /// </summary>
+        /// <param name="obj">Local object whose server copy is wanted.</param>
+        /// <returns>The object as returned by the server.</returns>
+        private KBObject FetchServerObject(KBObject obj)
+        {
+            if (!Verbose)
+                OutputUnsubscribe();
+
+            try
+            {
+                return BLServices.TeamDevClient.GetServerObject(new ServerObjectData(Model, obj)
+                {
+                    User = ServerUserName,
+                    Password = ServerPassword,
+                    AuthenticationToken = ServerToken
+                });
+            }
+            finally
+            {
+                // Output must be back before an exception reaches Execute; otherwise the error
+                // and the end of the section would be lost.
+                if (!Verbose)
+                    OutputSubscribe();
+            }
         }
 
         private KBObject GetObjectFromIdentifier(KBModel model)
